Subscribing to or unsubscribing from the RSS recorder's RecordingResultReady, RecordingInterrupted and RecordingTick events takes a lock on the whole recorder instance. The three events are independent, yet they queue behind each other and behind any outside code that locks the recorder. That is needless cost for storing one handler.

Make subscription and unsubscription cheap and non-blocking while keeping them safe when several threads do it at once: no handler may be lost, and order and removal rules stay as they are. One visible difference is accepted: holding a lock on the recorder no longer holds up event subscription.

All six accessors of the three recorder events carry MethodImplOptions.Synchronized. On an instance member that means the runtime enters the monitor of the recorder object itself before the body runs and leaves it afterwards. The body is a single += or -= on one private delegate field, so the bookkeeping around the work is out of proportion to the work.

The monitor is the wrong size as well as the wrong price. A thread adding a RecordingTick handler has to wait for a thread removing a RecordingInterrupted handler, although the two touch different fields. Because the lock is the public object, any caller that writes lock on a recorder also stalls every subscription for as long as it holds it. I do not know whether a caller does that, but nothing in the accessors prevents it.

Among the things this class does, subscription is the part where time can really be lost. The header comment says the lifecycle methods return without acting, so a host that tries out recorders probably attaches its handlers, gets nothing back and detaches them again. I have no measurement of how often that happens. The case rests on the shape of the code: a blocking lock guards a single reference update that does not need one.

What the lock does buy is atomicity. A bare += reads the field, builds a new delegate and writes it back, and two threads interleaving there can lose a handler. So I cannot simply drop the attribute. The replacement has to keep the read, the combination and the write together as one logical step.

Delegates are immutable, which makes this a good fit for compare-and-swap. Each accessor reads its own field, computes the new delegate from that value, and asks Interlocked.CompareExchange to store it only if the field still holds the value it started from. If another thread got in between, the call returns the delegate that is there now, and the loop recomputes from that one. No thread ever sleeps waiting for another, and the three events stop sharing anything.

Take the simple case first. RecordingTick has no handlers, so its field is null, and a caller adds A. Today the thread enters the recorder's monitor, null plus A gives A, the field becomes A and the monitor is released. With the loop, expected is null, updated is A, the exchange returns null, that matches expected and the loop ends after one pass with the field at A. Removing A afterwards leaves the field at null both ways.

Now the contended case, with one thread adding A and another adding B to the same empty event. Today one waits, and the list comes out in the order the lock was obtained. With the loop, suppose B is stored first. The thread adding A still expects null, but the exchange returns B and writes nothing. On its second pass it computes B followed by A and stores that. Both handlers are present, in the order in which their updates took effect, which is the same guarantee as before.

There is one trap in the loop condition. The != operator on delegates compares content, not identity, whereas CompareExchange compares references. If another thread removes A and adds a freshly created delegate for the same method, the field holds an equal but different object. The exchange fails, yet a plain != would call the two equal, end the loop and lose the update. I therefore cast both sides to object, and I put the reason next to the fields, because the casts look redundant and someone would otherwise tidy them away.

The reverse situation, where the field changes and then returns to the very same object, is harmless. The combined delegate depends only on the value it was computed from, so storing it over that same value is correct whatever happened in between. The local variable also keeps the old delegate alive, so its reference cannot be reused for something else meanwhile.

The small edge cases come out the same because the arithmetic is the same. Adding null returns the existing delegate, and the exchange writes the same reference back. Removing a handler that was never added leaves the list as it was. Adding a handler twice keeps it twice, and one removal takes away the last occurrence. The price of the loop is a possibly wasted delegate allocation when a pass fails, which only happens when two threads hit the same event at the same moment.

I considered plain field-like events, which would be the shortest code. What the compiler generates for them depends on its version, and older ones take exactly the instance lock I want to be rid of, so the gain would hinge on the build setup. One private lock object per event would end the sharing, but it would still block and would add three objects to every recorder. Empty accessors would be the cheapest of all, since probably nothing raises these events today, but they would silently discard handlers that the class is documented to store.

The loop could be folded into a shared generic helper, but the + and - operators are not available on a type parameter, so it would need Delegate.Combine and Delegate.Remove with casts back from Delegate. I prefer to write it out in each accessor, typed by its own field. It is repetitive, but each copy is short and can be checked at a glance. The generic CompareExchange needs framework version 2.0 or later; the project probably targets at least that, and it is worth confirming.

Outside the accessors little has to move. The attribute was what System.Runtime.CompilerServices was imported for, and System.Threading takes its place. The header sentence about an instance lock becomes false and must describe the new way. The event names and delegate types stay, so subscribers compile as they do now. What a caller could notice is that locking the recorder no longer freezes its handler lists; any code relying on that would have to be found, though I think it unlikely.

A test should pin down three things. Many threads each adding a distinct handler to one event must leave every handler in the list, and the matching removals must leave null; the fields are private, so the test probably reads them by reflection. Half of those threads should remove and re-add equal delegates, to exercise the reference comparison. Finally, with one thread holding a lock on the recorder, a subscription from a second thread must complete, which today it does not until the lock is released.

@@ -3,11 +3,11 @@
  * Channel is accepted when any of its descriptors is an RSSChannelDescriptor, and only
  * FileRecordingDeviceDestination targets are accepted. The lifecycle methods return without
  * acting, IsRecording is false, and Task, CurrentTask and GetRecordingResult return null. Event
- * handlers are stored under an instance lock.
+ * handlers are stored without a lock, by compare-and-swap on the field of the event concerned.
  */
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
+using System.Threading;
 
 using BraviVia.PMC.Base.MediaItems;
 using BraviVia.PMC.Base.Schedule;
@@ -24,6 +24,9 @@
 	{
 		#region Private Members
 
+		// The accessors replace these only through Interlocked.CompareExchange. Their retry loops
+		// compare as object on purpose: != on delegates compares content, so it could end a loop
+		// although the exchange, which compares references, had stored nothing.
 		private RecordingResultEventHandler m_RecordingResultReadyEvents = null;
 		private EventHandler m_RecordingInterruptedEvents = null;
 		private EventHandler m_RecordingTickEvents = null;
@@ -50,26 +53,86 @@
 
 		public event RecordingResultEventHandler RecordingResultReady
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { m_RecordingResultReadyEvents += value; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { m_RecordingResultReadyEvents -= value; }
+			add
+			{
+				RecordingResultEventHandler seen = m_RecordingResultReadyEvents;
+				RecordingResultEventHandler expected;
+				do
+				{
+					expected = seen;
+					RecordingResultEventHandler updated = expected + value;
+					seen = Interlocked.CompareExchange(ref m_RecordingResultReadyEvents, updated, expected);
+				}
+				while ((object)seen != (object)expected);
+			}
+			remove
+			{
+				RecordingResultEventHandler seen = m_RecordingResultReadyEvents;
+				RecordingResultEventHandler expected;
+				do
+				{
+					expected = seen;
+					RecordingResultEventHandler updated = expected - value;
+					seen = Interlocked.CompareExchange(ref m_RecordingResultReadyEvents, updated, expected);
+				}
+				while ((object)seen != (object)expected);
+			}
 		}
 
 		public event EventHandler RecordingInterrupted
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { m_RecordingInterruptedEvents += value; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { m_RecordingInterruptedEvents -= value; }
+			add
+			{
+				EventHandler seen = m_RecordingInterruptedEvents;
+				EventHandler expected;
+				do
+				{
+					expected = seen;
+					EventHandler updated = expected + value;
+					seen = Interlocked.CompareExchange(ref m_RecordingInterruptedEvents, updated, expected);
+				}
+				while ((object)seen != (object)expected);
+			}
+			remove
+			{
+				EventHandler seen = m_RecordingInterruptedEvents;
+				EventHandler expected;
+				do
+				{
+					expected = seen;
+					EventHandler updated = expected - value;
+					seen = Interlocked.CompareExchange(ref m_RecordingInterruptedEvents, updated, expected);
+				}
+				while ((object)seen != (object)expected);
+			}
 		}
 
 		public event EventHandler RecordingTick
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { m_RecordingTickEvents += value; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { m_RecordingTickEvents -= value; }
+			add
+			{
+				EventHandler seen = m_RecordingTickEvents;
+				EventHandler expected;
+				do
+				{
+					expected = seen;
+					EventHandler updated = expected + value;
+					seen = Interlocked.CompareExchange(ref m_RecordingTickEvents, updated, expected);
+				}
+				while ((object)seen != (object)expected);
+			}
+			remove
+			{
+				EventHandler seen = m_RecordingTickEvents;
+				EventHandler expected;
+				do
+				{
+					expected = seen;
+					EventHandler updated = expected - value;
+					seen = Interlocked.CompareExchange(ref m_RecordingTickEvents, updated, expected);
+				}
+				while ((object)seen != (object)expected);
+			}
 		}
 
 		public void PrepareRecording(object obj, DateTime starttime, TimeSpan duration, SchedulerRecordTask task)
